The three keys of PlayerRoutineInfo are spelled out again in each of its read, write, clone, equality and exchange routines, and a comment in the reader already warns that a node name altered on one side only loses that key. Nothing ties the five routines together, so a new or altered key can easily be forgotten in one of them, and the loss would be silent. The keys and their stored names should be stated once and every routine should follow that statement. Saved data, exchange names, key order, comparison rules and the public members must stay exactly as they are.

PlayerRoutineInfo carries three strings, Skilld, UserId and UseSkillEqItem, and five static routines move or compare them. Each routine lists the three by hand. On top of that, the stored names appear as literals in the reader, in the writer and in the exchange, so each name is typed three times. Right now all the spellings agree and nothing is lost. What is weak is that this agreement rests only on whoever touches the class next being careful.

The comment in the reader says as much: the node names repeat the field names, and changing one on a single side loses that field. Such a warning is a sign that the structure should do the work instead. If the writer used another name for UserId than the reader, everything would still compile. The damage would show up only later, when a saved routine came back without its user.

The same weakness affects the routines that use no names. If a fourth key were added and the clone forgot it, a copied routine would be incomplete. If the equality check forgot it, two different routines would count as equal. The compiler flags neither. I want adding a key to mean one new field and one new entry, with all five routines picking it up.

So I introduce a private list, KeyFields, with one entry per key. An entry holds the stored name, a delegate that reads the field and a delegate that assigns it. The reader, writer, clone, equality and exchange routines then become short loops over that list. Their signatures stay as they are, and so do the public fields, which matters because the panel code builds instances with an object initializer and reads Skilld, UserId and UseSkillEqItem directly.

A smaller step would be three string constants shared by the reader, the writer and the exchange. That would cure the mismatched spelling but leave the clone and the equality check listing fields by hand, so a forgotten key would still slip through there. Since the routines differ only in what they do with each key, and not in which keys they handle, a list of keys describes the situation better than a set of names.

Reflection over the public string fields would also remove the repetition, and I decide against it. The order in which reflection returns fields is not something I want an exchange to depend on, and any public string added later for another purpose would silently enter the saved form. An explicit list keeps the decision to store something deliberate.

The names in the list stay plain literals, and I avoid deriving them from the C# identifiers. Skilld is an odd spelling, and someone may one day want to rename the field. If the stored name followed the identifier, that rename would change what is written and older data would no longer be found. With a literal, the field can be renamed while the node keeps its name, and a comment beside the name says so.

Order matters in one place more than the others. The exchange calls out to an IExchange once per key and assigns each result before moving on, and an implementation may probably depend on the sequence. The list is therefore in the present order: Skilld, UserId, UseSkillEqItem. If the second call returned something that is not a string, the cast would throw with Skilld already assigned and UseSkillEqItem untouched, and the loop gives that same outcome because it also assigns key by key.

Take a routine with Skilld "skill_a", UserId "char_7" and UseSkillEqItem "". Today the writer passes "skill_a" to the node Skilld, "char_7" to UserId and the empty string to UseSkillEqItem. With the loop, the three entries give the same three calls with the same arguments in the same order. Reading then asks for those same three nodes and assigns each result to its field, so the round trip is unchanged.

The empty string deserves attention because the server creates routines with UseSkillEqItem set to "", while a fresh PlayerRoutineInfo leaves it null. Comparing two routines that agree on Skilld and UserId, one with "" and the other with null, gives false today, since object.Equals treats those as different. The loop passes the same two values to object.Equals and also gives false. Treating both as meaning no item might be tempting, but it would change a result, so I leave it alone.

The clone needs little thought. Strings are immutable, so copying the references makes a complete copy, and the existing target is filled in place just as now. The existing comment counts three assignments, which stops being true of the code, so I reword it to speak of the listed keys and keep its remark about autoNew. The comments in the equality and exchange routines move above their loops for the same reason, and the header gains a sentence pointing to the list.

The cost is one small nested class and a few delegates created once per type, plus one or two indirect calls per key. Looping over an array allocates nothing, and with three keys I do not expect the extra calls to matter. The lambdas capture nothing, so there is no shared state beyond a readonly array that no routine modifies. Func and Action come from System, which is already imported, so no new using is needed.

One gap remains that the list cannot close: someone could add a public field and forget to add its entry. That is still better than today, because such a key would be absent from every routine alike and the first save would reveal it, whereas a single missed routine can go unnoticed for long. A test can cover it by filling every public string field with a distinct value and checking the results of a clone and a write followed by a read.

Beyond that, a test should pin the literal node names and their order by recording what the writer and the exchange ask for, since those are what saved data depends on. It should change one key at a time and expect the equality check to report a difference for each, including null against the empty string. It should also check that an exchange returning null for one key stores null there and leaves the values of the other keys as returned.

@@ -1,7 +1,9 @@
 /*
  * A record of three string keys, for a skill, a user and an item, with helpers that resolve each
  * key through DataStorage and the usual Melvitor read, write, clone, equality and exchange
- * routines. Because only the keys are stored, every routine works on strings alone. The referenced
+ * routines. Because only the keys are stored, every routine works on strings alone. The keys are
+ * listed once, in KeyFields, and the read, write, clone, equality and exchange routines all walk
+ * that list, so a new key needs a field and one entry there. The referenced
  * objects are fetched only when one of the lookup methods is called.
  */
 using System;
@@ -27,6 +29,47 @@
         /// </summary>
 		public string UseSkillEqItem;
 
+		#region KeyFields
+
+		/// <summary>
+		/// Describes one stored key: the name it is stored under and the access to its field.
+		/// </summary>
+		private sealed class KeyField
+		{
+			/// <summary>
+			/// Node name in stored data and property name in an exchange. It is a literal on purpose:
+			/// renaming the C# field must not change what is stored.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// Returns the key held by the given routine.
+			/// </summary>
+			public readonly Func<PlayerRoutineInfo, string> Get;
+			/// <summary>
+			/// Assigns the key of the given routine.
+			/// </summary>
+			public readonly Action<PlayerRoutineInfo, string> Set;
+
+			public KeyField(string name, Func<PlayerRoutineInfo, string> get, Action<PlayerRoutineInfo, string> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// All stored keys, in the order in which they are read, written, compared and exchanged.
+		/// </summary>
+		private static readonly KeyField[] KeyFields =
+		{
+			new KeyField("Skilld", o => o.Skilld, (o, v) => o.Skilld = v),
+			new KeyField("UserId", o => o.UserId, (o, v) => o.UserId = v),
+			new KeyField("UseSkillEqItem", o => o.UseSkillEqItem, (o, v) => o.UseSkillEqItem = v)
+		};
+
+		#endregion
+
         /// <summary>
         /// Skilld is looked up as a SkillInfo, and the as cast gives null when the stored object
         /// has another type.
@@ -51,11 +94,12 @@
         public static object ReadPlayerRoutineInfo(IDataReader reader)
 		{
 			var obj = new PlayerRoutineInfo();			
-			// Node names repeat the field names exactly, including Skilld, so changing a node
-			// string on only one side of Read or Write loses that field.
-			obj.Skilld = ObjectType.ReadString(reader.Node("Skilld"));			
-			obj.UserId = ObjectType.ReadString(reader.Node("UserId"));			
-			obj.UseSkillEqItem = ObjectType.ReadString(reader.Node("UseSkillEqItem"));			
+			// Read and Write both take the node names from KeyFields, so the two sides always
+			// agree on where a key is stored.
+			foreach (var keyField in KeyFields)
+			{
+				keyField.Set(obj, ObjectType.ReadString(reader.Node(keyField.Name)));
+			}
 			return obj;
 		}
 
@@ -69,9 +113,10 @@
 			var obj = (PlayerRoutineInfo)value;
 			if(obj == null)
 				return;			
-			ObjectType.WriteString(writer.Node("Skilld"), obj.Skilld);			
-			ObjectType.WriteString(writer.Node("UserId"), obj.UserId);			
-			ObjectType.WriteString(writer.Node("UseSkillEqItem"), obj.UseSkillEqItem);			
+			foreach (var keyField in KeyFields)
+			{
+				ObjectType.WriteString(writer.Node(keyField.Name), keyField.Get(obj));
+			}
 		}
 		#endregion
 
@@ -100,11 +145,12 @@
 			var realSource = (PlayerRoutineInfo)source;
 			var realTarget = target != null ? (PlayerRoutineInfo)target : new PlayerRoutineInfo();
 			
-			// Three string assignments make a complete copy; autoNew has an effect only when
-			// source is null.
-			realTarget.Skilld = realSource.Skilld;			
-			realTarget.UserId = realSource.UserId;			
-			realTarget.UseSkillEqItem = realSource.UseSkillEqItem;			
+			// Every key is a string, so assigning each listed key makes a complete copy; autoNew
+			// has an effect only when source is null.
+			foreach (var keyField in KeyFields)
+			{
+				keyField.Set(realTarget, keyField.Get(realSource));
+			}
 			return realTarget;
 		}
 		#endregion
@@ -131,11 +177,12 @@
 			}
 
 			
-			if (!object.Equals(realObj1.Skilld, realObj2.Skilld)) return false;
-			if (!object.Equals(realObj1.UserId, realObj2.UserId)) return false;
-			// The three keys are compared in order with ordinal, case-sensitive string equality,
+			// The keys are compared in list order with ordinal, case-sensitive string equality,
 			// and a null key equals only another null.
-			if (!object.Equals(realObj1.UseSkillEqItem, realObj2.UseSkillEqItem)) return false;
+			foreach (var keyField in KeyFields)
+			{
+				if (!object.Equals(keyField.Get(realObj1), keyField.Get(realObj2))) return false;
+			}
 			
 			return true;
 		}
@@ -153,11 +200,12 @@
 			if (realObj == null)
 				return;
 			
-			realObj.Skilld = (string)ex.Exchange("Skilld", realObj.Skilld);			
-			realObj.UserId = (string)ex.Exchange("UserId", realObj.UserId);			
 			// Each exchanged value is cast to string, so the exchange may return null but not an
-			// object of another type.
-			realObj.UseSkillEqItem = (string)ex.Exchange("UseSkillEqItem", realObj.UseSkillEqItem);			
+			// object of another type. A key is assigned before the next one is exchanged.
+			foreach (var keyField in KeyFields)
+			{
+				keyField.Set(realObj, (string)ex.Exchange(keyField.Name, keyField.Get(realObj)));
+			}
 		}
 		#endregion
 
